The drive tests only exercise the normal route for each destination. They never check the awkward starting states the level can be in. Nothing pins down that a truck healer is ignored while the truck itself is still there. Nothing covers an extraction trip when the door is already gone or the point is already Active. Nothing checks that a finished or locked point is refused when it would otherwise win the pick. A pick that logs no goal line also fails only indirectly. These cases should be covered so that regressions in them are caught.

The fixture drives a cart through a small level and checks where it ends up. For each destination key it takes the straightforward path. The truck test has a truck present. The extraction test starts with an idle point and an intact door. The open-extraction test also starts from an idle point. The pick test adds two points and toggles settings. What is missing is the set of starting states a real round can be in, where the logic most likely branches. The healer stand-in, the door smash and the button press all depend on state that the current tests never vary.

First, the truck healer. The existing healer test destroys the truck and then checks that the logged goal is the healer's position, "-> Truck at (-6.00, 0.00, 7.00)". That shows the healer is used when the spawn point is missing. It does not show the healer is ignored when the spawn point is present. A planner that always preferred a healer when one existed would pass every current test. I want a test that keeps the truck, places a healer at the same (-6, 0, 7), and steps the engine once. It then presses Truck and asserts that this goal line is not logged. It also checks that the cart still stops within 1 m of the truck on the ground plane, as the first truck test does.

Second, the door. Today the extraction test asserts that the door ends up broken and that "Cart 'Cart Big': smashing door 'Door'." is logged. If the door does not exist, the cart must neither hang on a missing reference nor invent a smash. The new test destroys the door's game object and steps once. It then requires the point to turn Active, the HUD to read "Arrived", and the cart to stop within 0.8 m of the point. It also requires that no log line contains "smashing door". I destroy the game object rather than flipping the door's broken state. The tests only ever read broken, so I do not want to rely on it being writable. A door that has vanished is also the harsher case.

Third, a point that is already Active. The extraction test expects the cart to reach about (18, 0, 5) to press the button first. If someone has already pressed it, that trip is pointless, and a planner that insists on it might stall waiting for a state change that has already happened. The test sets currentState to Active before pressing the key. The file already assigns currentState this way near the end of the pick test. The cart must still reach "Arrived" within 0.8 m of the point, and the state must still read Active afterwards. I do not assert anything about the door here. The existing comment says the door is smashed on the way to the button, and I do not know whether it also blocks the way inside, so asserting either outcome would be a guess.

The open-extraction key gets the matching case. With the point already Active, the cart should still end up outside, within 1.2 m of (18, 0, 5), with the point still Active. I deliberately leave out the "pressed button, staying outside." log line. With nothing left to press, that message may well not appear, and the test should describe the position requirement, not a log wording that no longer fits.

The pick test uses a local function, Picked, that clears the log, presses Extraction, steps once and returns the first line containing "-> Extraction at". Two of the new tests need the same helper, and copying it twice is worse than sharing it. I move it up beside AddExtraction as a private instance method with the same name and body. Every existing call in the pick test then compiles unchanged and gets the same string. While there, I close a gap in it. Find returns null when no goal line was logged, and the failure then surfaces inside Assert.Contains as a comparison against null. That message hides the real problem, which is that the press picked nothing. An Assert.NotNull before returning makes that case fail at the pick with a clear message. It only tightens the check, since a non-null line goes through exactly as before.

Next, finished points. The pick test ends by marking the level's point Success and the locked point Active, and then expects (8.00, 0.00, 12.00). That proves an Active point wins. It does not prove that a Success point is excluded, because the Active rule alone explains the outcome. I add a test that marks the level's point Success and adds one unlocked, idle point at (6, 0, 2), under default settings. The existing test shows that when furthest-from-truck applies, the level's point wins with "(18.00, 0.00, 5.00)". So if Success were not filtered, the default setting would pick it again. The wanted result is the new point, logged 4 m along +z as "(6.00, 0.00, 6.00)".

Last, locked points. In the current test the locked point sits at (8, 0, 8), and the only rule that would favour it is closest-to-cart, which it loses to (6, 0, 2) anyway. So the test cannot tell whether locked points are filtered or just happen to lose. The new test puts a lone locked point at (6, 0, 2), the position the existing comment describes as nearest the cart and the player. It then turns off ExtractionFurthestFromTruck and turns on ExtractionClosestToCart. Under that setting the existing test picks "(6.00, 0.00, 6.00)" for an unlocked point at the same spot. For the locked one, the pick must fall back to "(18.00, 0.00, 5.00)". I nest the two Setting scopes with using, as the existing test does, so both revert afterwards.

Taking that last case through both settings: with an unlocked point at (6, 0, 2) and closest-to-cart on, the goal line reads (6.00, 0.00, 6.00). With the same point locked, it must read (18.00, 0.00, 5.00). If the code only ranked points and never filtered locked ones, the new test would fail with the first string. That is exactly the regression it exists to catch.

The finished-point case works the same way with the other setting. Under the defaults, the level's point wins, as the first Picked assertion shows. Marking it Success must hand the pick to the only other candidate, the unlocked point at (6, 0, 2), so the line reads (6.00, 0.00, 6.00) rather than (18.00, 0.00, 5.00).

I avoid asserting texts I cannot justify. Every log substring the new tests look for already appears in this file, either as a positive check or, with "smashing door", as part of one. Logged is probably a substring check: the open-extraction test matches "pressed button, staying outside." without any cart prefix, while the door message carries one. So a negative check on "smashing door" is meaningful. Every position bound reuses a tolerance the file already applies to the same target: 1 m to the truck, 0.8 m to the point, 1.2 m to the button.

Nothing in the existing tests loosens. The header comment gains a clause listing the new edge cases, so it stays an accurate summary of what the file drives. The moved helper keeps its explanatory comment as a summary, since the clearing behaviour is still what makes Find return only this press's line.

@@ -1,7 +1,9 @@
 /*
  * Drives carts end to end through the test level and checks where they stop. The tests cover the
  * truck, the extraction point with its button and door, an extraction point left open, and the
- * player. Until and Seconds advance simulated time, and arrival is read from the HUD text
+ * player, along with edge cases: a truck healer beside a truck that is still there, a door that is
+ * already gone, points that are already Active, and locked or finished points that must not be
+ * picked. Until and Seconds advance simulated time, and arrival is read from the HUD text
  * "Arrived" or from logged goal coordinates. Flat compares positions on the ground plane only, so
  * height differences do not affect the distance checks.
  */
@@ -32,6 +34,21 @@
             return g.AddComponent<ExtractionPoint>();
         }
 
+        /// <summary>
+        /// Presses the Extraction key and returns the goal line logged for that press. The log is
+        /// cleared first, so Find returns only the goal line from this press, and a press that logs
+        /// no goal fails here rather than in a later Contains.
+        /// </summary>
+        private string Picked()
+        {
+            Host.Log.Clear();
+            Press(Destination.Extraction);
+            Engine.Step();
+            var line = Host.Log.Find(l => l.Contains("-> Extraction at"));
+            Assert.NotNull(line);
+            return line;
+        }
+
         [Fact]
         public void TruckKeyDrivesIntoTheTruck()
         {
@@ -54,6 +71,22 @@
             Press(Destination.Truck);
             Engine.Step();
             Assert.True(Logged("-> Truck at (-6.00, 0.00, 7.00)"));
+        }
+
+        [Fact]
+        public void TruckHealerIsIgnoredWhileTheTruckIsThere()
+        {
+            var level = NewLevel();
+            // The healer only stands in for a missing spawn point; with the truck present the cart
+            // must still drive into the truck.
+            var healer = new GameObject("Healer").AddComponent<TruckHealer>();
+            healer.transform.position = new Vector3(-6f, 0f, 7f);
+            Engine.Step();
+            Press(Destination.Truck);
+            Engine.Step();
+            Assert.False(Logged("-> Truck at (-6.00, 0.00, 7.00)"));
+            Assert.True(Until(() => Host.Hud == "Arrived"));
+            Assert.True(Flat(level.Cart.transform.position, level.Truck.transform.position) < 1f);
         }
 
         [Fact]
@@ -72,6 +105,31 @@
         }
 
         [Fact]
+        public void ExtractionKeyWithTheDoorGoneDoesNotSmashAnything()
+        {
+            var level = NewLevel();
+            UnityEngine.Object.Destroy(level.Door.gameObject);
+            Engine.Step();
+            Press(Destination.Extraction);
+            Assert.True(Until(() => level.Extraction.currentState == ExtractionPoint.State.Active));
+            Assert.True(Until(() => Host.Hud == "Arrived"));
+            Assert.True(Flat(level.Cart.transform.position, level.Extraction.transform.position) < 0.8f);
+            Assert.False(Logged("smashing door"));
+        }
+
+        [Fact]
+        public void ExtractionKeyOnAnActivePointStillDrivesInside()
+        {
+            var level = NewLevel();
+            // The button has already been pressed, so there is no state change left to wait for.
+            level.Extraction.currentState = ExtractionPoint.State.Active;
+            Press(Destination.Extraction);
+            Assert.True(Until(() => Host.Hud == "Arrived"));
+            Assert.Equal(ExtractionPoint.State.Active, level.Extraction.currentState);
+            Assert.True(Flat(level.Cart.transform.position, level.Extraction.transform.position) < 0.8f);
+        }
+
+        [Fact]
         public void OpenExtractionKeyPressesTheButtonAndStaysOutside()
         {
             var level = NewLevel();
@@ -85,6 +143,17 @@
         }
 
         [Fact]
+        public void OpenExtractionKeyOnAnActivePointStillStaysOutside()
+        {
+            var level = NewLevel();
+            level.Extraction.currentState = ExtractionPoint.State.Active;
+            Press(Destination.ExtractionOpen);
+            Assert.True(Until(() => Host.Hud == "Arrived"));
+            Assert.Equal(ExtractionPoint.State.Active, level.Extraction.currentState);
+            Assert.True(Flat(level.Cart.transform.position, new Vector3(18f, 0f, 5f)) < 1.2f);
+        }
+
+        [Fact]
         public void ExtractionIsPickedActiveFirstThenBySettings()
         {
             var level = NewLevel();
@@ -92,15 +161,6 @@
             var near = AddExtraction(new Vector3(6f, 0f, 2f));
             var locked = AddExtraction(new Vector3(8f, 0f, 8f));
             locked.isLocked = true;
-            string Picked()
-            {
-                // Each pick clears the log first, so Find returns only the goal line from this
-                // press.
-                Host.Log.Clear();
-                Press(Destination.Extraction);
-                Engine.Step();
-                return Host.Log.Find(l => l.Contains("-> Extraction at"));
-            }
             Assert.Contains("(18.00, 0.00, 5.00)", Picked());
             using (Setting(Cfg.ExtractionFurthestFromTruck, false))
             {
@@ -124,6 +184,29 @@
         }
 
         [Fact]
+        public void FinishedExtractionIsNeverPicked()
+        {
+            var level = NewLevel();
+            // Under the default settings the level's point would win, so only its Success state
+            // can hand the pick to the added point.
+            level.Extraction.currentState = ExtractionPoint.State.Success;
+            AddExtraction(new Vector3(6f, 0f, 2f));
+            Assert.Contains("(6.00, 0.00, 6.00)", Picked());
+        }
+
+        [Fact]
+        public void LockedExtractionIsSkippedEvenWhenClosestToTheCart()
+        {
+            NewLevel();
+            var locked = AddExtraction(new Vector3(6f, 0f, 2f));
+            locked.isLocked = true;
+            // Unlocked, this point would log as (6, 0, 6) under ExtractionClosestToCart.
+            using (Setting(Cfg.ExtractionFurthestFromTruck, false))
+            using (Setting(Cfg.ExtractionClosestToCart, true))
+                Assert.Contains("(18.00, 0.00, 5.00)", Picked());
+        }
+
+        [Fact]
         public void PlayerKeyComesStopsShortAndFollows()
         {
             var level = NewLevel();
